The test for renaming an object in the HMI navigator says that the user declines the automatic refactoring, but it only checks that the object ends up renamed. It would pass just as well if the refactoring helper were never consulted, or only consulted after the rename. The answer it prepares also stays on the shared test service for whatever runs next. Please make the test show that the helper is asked about the new name, once and before the rename. Cover two renames in a row as well, with no prepared answer outliving its rename.

The rename test prepares the shared `TestRefactoringService.Helper` mock to answer `NotApplicable` when asked about "Visu2", renames through `HMIProjectModelNode`, and then verifies one thing: that the underlying node received `Rename("Visu2")` once. Its summary claims more than that. It says the user declines the refactoring of the references and that the object is therefore renamed without it. Nothing in the checks ties the rename to the question.

That gap is concrete. Suppose `Rename` in the navigator node stops consulting the refactoring service and simply forwards the name. The setup is then never used, Moq does not complain about an unused setup, the node still gets its single `Rename("Visu2")`, and the test stays green. The same happens if the node is renamed first and the question comes afterwards, which would be wrong because the answer is meant to decide how the rename is done.

The second weakness is where the answer lives. `Helper` is a static readonly mock, so the setup for "Visu2" remains in force after the test ends. A later test that renames to the same name would get `NotApplicable` without having asked for it. With one rename test this does no harm, but as soon as I write a second one I want each rename to start from a clean helper.

The obvious small step is a `Verify` on the static mock next to the one on the node. I decide against it for two reasons. It counts every call made on the mock since it was created, so with two tests renaming to "Visu2" a `Times.Once()` would depend on which of them ran before. It also says nothing about order, and order is half of what I want to pin down. A strict mock with a Moq sequence could express order, but a strict helper throws on any member the navigator touches that the test has not prepared, and whether it touches others still has to be checked.

So I let the test service offer the preparation itself. `AnswerRename` takes the new name, the answer and an action to run when the question arrives, and returns an `IDisposable`. Disposing it calls `Reset` on the mock, which clears both the setup and the recorded calls. I keep the same mock object and do not swap in a fresh one, because the navigator code may hold on to the helper it got from the service; resetting is safe in either case. Wrapped in a `using`, the cleanup also happens when the rename throws.

On the test side, `RenameInNavigator` does what both tests need. It sets a callback on the node's `Rename`, prepares the answer, performs the rename and returns the steps as a list of strings in the order they occurred. The strings contain the name, so a failing comparison says directly which question or rename was missing, doubled or out of place.

For the existing case with "Visu2" and `NotApplicable`, today's check sees only that the node was renamed once. With the new check the list has to be "asked about Visu2", "renamed to Visu2". If the question were skipped, the present test would pass, while the new one would receive only "renamed to Visu2" and fail. If the order were reversed, the present test would again pass, and the new comparison would fail on the first element. The original `node.Verify` with `Times.Once()` stays, so nothing that is checked now is lost.

The additional case renames the same node to "Visu2" and then to "Visu3". Each call must yield exactly its own pair of steps, and the node must see two renames in total. This catches a navigator that asks only the first time or puts the question with a stale name: asked about "Visu2" during the second rename, the helper has no matching setup, so "asked about Visu3" never appears in the list. The total of two also catches a stray rename to some third name, which the callbacks alone would not record.

One detail of the callbacks needs thought. The node mock keeps its "Visu2" setup while the second rename runs, so a wrong second call to `Rename("Visu2")` would write into the list of the first rename, not the second. The second comparison still fails in that case, because "renamed to Visu3" is missing from its own list. The lists therefore do not need to be shared or cleared.

I use the parameterless callback for the question and leave the two `Guid` arguments and the `int` matched by `It.IsAny`, as they are now. Checking that they identify the renamed object would be worthwhile, but it depends on how `HMIProjectModelNode` obtains them from the node, and I would have to confirm that first. I also stick to `NotApplicable`, since the other answers and what the navigator does with them are a separate question.

The expectation that the helper is asked exactly once is probably right, given that the test was written around its answer, but it has to be confirmed by running the tests. The comments have to follow as well: the test's summary should state the order it now checks, and the one on the service should say that an answer holds only until it is taken back. `Helper` keeps its name and accessibility, so a test that sets it up directly can continue to do so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Moq;
 using PELTELOR.ElreVia.Core.Components;
@@ -20,6 +21,19 @@
       {
          ComponentManager.SetRootFolder(Path.GetDirectoryName(typeof(HMIProjectWizardTests).Assembly.Location));
          ComponentManager.SetRelativePlugInsFolder(".");
+      }
+
+      /// <summary>Renames the node in the HMI navigator while the refactoring helper gives the answer. Returns what
+      /// happened, in its order: the questions to the helper and the renames of the node.</summary>
+      private static List<string> RenameInNavigator(Mock<ISVNode> node, string stNewName, AutomaticRefactoringQueryResult answer)
+      {
+         var steps = new List<string>();
+         node.Setup(n => n.Rename(stNewName)).Callback(() => steps.Add("renamed to " + stNewName));
+         using (TestRefactoringService.AnswerRename(stNewName, answer, () => steps.Add("asked about " + stNewName)))
+         {
+            new HMIProjectModelNode(node.Object, null).Rename(stNewName);
+         }
+         return steps;
       }
 
       /// <summary>The host finds the wizard among the loaded parts by its type guid and creates it as a project wizard.</summary>
@@ -66,25 +80,56 @@
       }
 
       /// <summary>The user renames an object in the HMI navigator and declines the automatic refactoring of its
-      /// references (the refactoring helper answers NotApplicable): the object is renamed without refactoring.</summary>
+      /// references (the refactoring helper answers NotApplicable): the helper is asked once, and only then the object
+      /// is renamed without refactoring.</summary>
       [Fact]
       public void ANavigatorRenameWhoseRefactoringIsDeclinedRenamesTheObject()
       {
          var node = new Mock<ISVNode>();
-         TestRefactoringService.Helper.Setup(helper => helper.TryQueryAndPerformRenameOfObject(It.IsAny<Guid>(), It.IsAny<int>(), It.IsAny<Guid>(), "Visu2")).Returns(AutomaticRefactoringQueryResult.NotApplicable);
 
-         new HMIProjectModelNode(node.Object, null).Rename("Visu2");
+         List<string> steps = RenameInNavigator(node, "Visu2", AutomaticRefactoringQueryResult.NotApplicable);
 
+         Assert.Equal(new[] { "asked about Visu2", "renamed to Visu2" }, steps);
          node.Verify(n => n.Rename("Visu2"), Times.Once());
+      }
+
+      /// <summary>The user renames the same object twice and declines the refactoring each time: the helper is asked
+      /// about each new name on its own, and the object is renamed twice in all.</summary>
+      [Fact]
+      public void EachNavigatorRenameAsksAboutItsOwnNewName()
+      {
+         var node = new Mock<ISVNode>();
+
+         List<string> first = RenameInNavigator(node, "Visu2", AutomaticRefactoringQueryResult.NotApplicable);
+         List<string> second = RenameInNavigator(node, "Visu3", AutomaticRefactoringQueryResult.NotApplicable);
+
+         Assert.Equal(new[] { "asked about Visu2", "renamed to Visu2" }, first);
+         Assert.Equal(new[] { "asked about Visu3", "renamed to Visu3" }, second);
+         node.Verify(n => n.Rename(It.IsAny<string>()), Times.Exactly(2));
       }
    }
 
    /// <summary>The refactoring service (part 254 is not built here): automatic rename is off in its configuration, and
-   /// its automatic refactoring helper answers as a test sets it up.</summary>
+   /// its automatic refactoring helper answers as a test sets it up, until the test takes the answer back.</summary>
    [SystemInterface("PELTELOR.ElreVia.Refactoring.IRefactoringService")]
    public class TestRefactoringService : IRefactoringService
    {
       internal static readonly Mock<IAutomaticRefactoringHelper> Helper = new Mock<IAutomaticRefactoringHelper>();
+
+      /// <summary>Sets the helper's answer to the question about a rename to the new name; onAsked runs each time the
+      /// question is put. Disposing the result resets the helper, so that no later rename meets this answer.</summary>
+      internal static IDisposable AnswerRename(string stNewName, AutomaticRefactoringQueryResult answer, Action onAsked)
+      {
+         Helper.Setup(helper => helper.TryQueryAndPerformRenameOfObject(It.IsAny<Guid>(), It.IsAny<int>(), It.IsAny<Guid>(), stNewName))
+            .Callback(onAsked)
+            .Returns(answer);
+         return new PreparedAnswer();
+      }
+
+      private sealed class PreparedAnswer : IDisposable
+      {
+         void IDisposable.Dispose() { Helper.Reset(); }
+      }
 
       IRefactoringConfiguration IRefactoringService.Configuration { get => Mock.Of<IRefactoringConfiguration>(); }
       IRefactoringFactories IRefactoringService.Factories { get => throw new NotSupportedException(); }
